After a manager creates a shipping paper, the order page starts reloading the order every ten seconds so that data filled in by the logistics window shows up. Today that refresh never stops. It keeps running for as long as the page lives, and each further click on create adds another one. Nothing ends the refresh when the page closes. Because every reload probably overwrites whatever the manager is editing, the refresh should run one at a time and stop on its own after about five minutes. It should also stop when the page is disposed.

Today CreateShipPaper ends by building a local System.Threading.Timer with due time 0 and period 10000 ms. Each tick posts ReLoadMaster and StateHasChanged to the renderer through InvokeAsync. The timer is kept only in a local variable named `timer`, and nothing ever disposes it or changes its period. So the refresh goes on with no end. The component keeps no handle to the timer and cannot stop it later.

Three consequences follow. First, each click on the create button builds a new timer while the older ones keep firing. Two clicks give two independent reload loops, and five clicks give five. Second, DisposeAsync cleans up only `_module`, so the timers outlive the page. They probably keep the component reachable and go on calling ReLoadMaster against a component that is gone, where `_context` may already be disposed. Third, ReLoadMaster is what OnOpenInvoice and OnSendInvoice call to "replace the stale copy in `data`". So every tick probably overwrites `data` with the stored master. A manager who creates a ship paper and then edits the invoice or header fields can lose unsaved input every ten seconds, with no end.

The refresh itself is worth keeping. The opened logistics window writes fields to the master, and the page needs to pick them up. What is missing is a lifetime for it. I want one refresh at a time, restarted by a new click. It should stop by itself after a bounded number of reloads and always stop when the page is disposed.

To do that, the timer has to move from a local variable to component state. I add three private members to this partial class: the timer itself, a count of completed reloads, and a generation number. A private constant ShipPaperRefreshMaxTicks set to 30 holds the limit. With a 10-second period that is about five minutes of refreshing. That should be ample time for the logistics window to finish, and short enough that a forgotten page stops overwriting edits soon.

Starting and stopping get their own small methods next to CreateShipPaper. StartShipPaperRefresh first calls StopShipPaperRefresh, resets the count, and creates the timer with the same due time and period as today. Each callback does only InvokeAsync with a tick method, so all work still runs on the renderer as before. StopShipPaperRefresh bumps the generation, disposes the timer and clears the field. CreateShipPaper then ends with a single call to StartShipPaperRefresh, in the place where the timer was built.

I need the generation number because disposing a System.Threading.Timer does not recall callbacks that are already queued. A tick from an old timer may already be waiting in the renderer queue when the manager clicks again or the page is disposed. Without a guard, that late tick would reload the master after the stop. It would also count against the new timer's budget. The start captures the current generation in the closure, and the tick returns at once when the captured value no longer matches. Stop bumps the generation, so every tick from a stopped or replaced timer is ignored. I considered capturing the timer instance itself and comparing references. But with due time 0 the first callback can in theory run before the assignment completes and would see null. A plain int avoids that race.

The tick method calls ReLoadMaster and then StateHasChanged, the same two calls as today, but in one renderer pass instead of two separate InvokeAsync posts. Then it increments the count and stops the refresh when the count reaches ShipPaperRefreshMaxTicks. The comparison is `>=`, and the first tick at due time 0 counts. So a single click gives reloads at 0, 10, 20 and so on up to 290 seconds, 30 reloads in all, after which the timer is disposed and the field cleared. I count after the reload so that the last allowed reload still happens.

Take an example with the present lines. A manager clicks create at time 0 and again at 15 seconds. The first timer reloads at 0, 10, 20, 30 and so on. The second reloads at 15, 25, 35 and so on. From 15 seconds on the master reloads twice every ten seconds, indefinitely, also after the manager navigates away. With the new lines, the second click stops the first timer and starts a fresh one. Reloads happen at 0 and 10 from the first run, then at 15, 25 and so on from the second. If a tick from the first timer was queued at the moment of the click, the changed generation drops it. The second run ends after its 30th reload, at 305 seconds, and no timer is left.

Second example: the manager clicks create once and closes the page after a minute. Today the timer keeps firing every ten seconds for the life of the process. With the change, DisposeAsync calls StopShipPaperRefresh before it disposes `_module`. The timer is disposed and any tick still queued finds a stale generation and does nothing. Stopping runs first and needs no awaits, so it happens even if the module disposal later throws.

I keep the period and the due time as they are, because the opened window probably relies on the page catching its writes within seconds. I also keep the behaviour that the first reload happens at once. The URL selection, the OnSaveShip call, the CreateShipPaperDate stamp and the openwindow call are unchanged. A click with a pickup type other than 1 or 2 still opens the window with an empty URL and still starts the refresh, as today. That is a separate matter and I leave it alone. I also leave PrintShipPaper without a refresh, as it is now.

Comments have to follow. The summary of CreateShipPaper should say that it starts the bounded refresh. The long comment about due time and InvokeAsync moves to StartShipPaperRefresh, where the timer is now built. The DisposeAsync summary should say that it also stops the refresh. No public member changes name or signature. StartShipPaperRefresh, StopShipPaperRefresh and the tick method are private, so the derived page class cannot reach them. OnSaveShip, ServerReload and GetGroupName, which the page uses, are untouched.

A test should pin down four things. After a start, exactly one timer is live, and a second start leaves exactly one. After ShipPaperRefreshMaxTicks ticks of the current generation, the timer field is null and ReLoadMaster has run exactly that many times. A tick carrying an old generation changes nothing and does not count. After DisposeAsync, the timer is null and later ticks do nothing. In a bUnit-style test, the tick method can be driven directly with the captured generation, so the test does not need to wait real seconds.

One more edge case: all changes to the count, the generation and the timer field happen on the renderer. The start and stop calls come from event handlers or disposal, and the ticks come through InvokeAsync. So they run one at a time and need no locking. The timer thread itself only posts the delegate with the captured value and touches no field.

@@ -31,6 +31,15 @@
 {
     public partial class AddOrderMasterForMemberBase : BaseComponent, IAsyncDisposable
     {
+        // Auto-refresh started by CreateShipPaper. Only one runs at a time. It stops by itself
+        // after ShipPaperRefreshMaxTicks reloads, and DisposeAsync stops it when the page closes.
+        private System.Threading.Timer _shipPaperRefreshTimer;
+        private int _shipPaperRefreshTicks;
+        // Bumped on every stop, so ticks queued by a stopped or replaced timer are ignored.
+        private int _shipPaperRefreshGeneration;
+        // 30 reloads at 10 seconds each: about five minutes of refreshing per click.
+        private const int ShipPaperRefreshMaxTicks = 30;
+
         /// <summary>
         /// Only tabs 4 and 5 host editors, so only they trigger the JavaScript calls. TinyMceUnLoad
         /// is awaited before TinyMceLoader, so the two always run in that order.
@@ -377,7 +386,8 @@
         }
         /// <summary>
         /// Saves shipping data, stamps CreateShipPaperDate, then opens the logistics page in a new
-        /// window through the JS module's "openwindow".
+        /// window through the JS module's "openwindow". Afterwards it (re)starts the bounded
+        /// auto-refresh of the master, see StartShipPaperRefresh.
         /// </summary>
         protected async Task CreateShipPaper()
         {
@@ -412,15 +422,55 @@
             var module = await Module;
             await module.InvokeAsync<string>("openwindow", url);
 
-            // Due time 0 and period 10000 ms: the master is reloaded at once and then every 10
-            // seconds. This lets fields set by the opened window appear on this page. InvokeAsync
-            // moves both calls onto the component's renderer, which the timer thread cannot touch
-            // directly.
-            System.Threading.Timer timer = new System.Threading.Timer(_ =>
-            {
-                InvokeAsync(ReLoadMaster);
-                InvokeAsync(StateHasChanged);
+            // Reloading the master lets fields set by the opened window appear on this page. A
+            // second click restarts the refresh instead of adding another timer.
+            StartShipPaperRefresh();
+        }
+
+        /// <summary>
+        /// Due time 0 and period 10000 ms: the master is reloaded at once and then every 10
+        /// seconds, for at most ShipPaperRefreshMaxTicks reloads. Any refresh already running is
+        /// stopped first.
+        /// </summary>
+        private void StartShipPaperRefresh()
+        {
+            StopShipPaperRefresh();
+            _shipPaperRefreshTicks = 0;
+            var generation = _shipPaperRefreshGeneration;
+            _shipPaperRefreshTimer = new System.Threading.Timer(_ =>
+            {
+                // InvokeAsync moves the work onto the component's renderer, which the timer thread
+                // cannot touch directly.
+                InvokeAsync(() => OnShipPaperRefreshTick(generation));
             }, null, 0, 10000);
+        }
+
+        /// <summary>
+        /// Disposes the refresh timer, if any, and invalidates ticks that are already queued.
+        /// </summary>
+        private void StopShipPaperRefresh()
+        {
+            _shipPaperRefreshGeneration++;
+            _shipPaperRefreshTimer?.Dispose();
+            _shipPaperRefreshTimer = null;
+        }
+
+        private void OnShipPaperRefreshTick(int generation)
+        {
+            // A tick queued by a timer that was stopped or replaced meanwhile does nothing.
+            if (generation != _shipPaperRefreshGeneration)
+            {
+                return;
+            }
+
+            ReLoadMaster();
+            StateHasChanged();
+
+            _shipPaperRefreshTicks++;
+            if (_shipPaperRefreshTicks >= ShipPaperRefreshMaxTicks)
+            {
+                StopShipPaperRefresh();
+            }
         }
 
 
@@ -517,11 +567,13 @@
             }
         }
         /// <summary>
+        /// Stops the ship paper auto-refresh first, so no reload runs after the page is gone.
         /// `_module` is awaited as a task that yields the JS module. It is disposed only if it was
         /// ever started.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            StopShipPaperRefresh();
             if (_module is not null)
             {
                 await (await _module).DisposeAsync();
